Several after-fail tests can pass without the behaviour they name ever happening, and some limits are checked from one side only. The share-exit case clicks "exit" without first checking that the share panel opened. The revive "no" case never confirms that the button appears exactly on the fourth tap. Rate us is only checked when it does appear, never when it should not. The interstitial and share thresholds lack their second side. Each case should first confirm its precondition and pin both sides of every limit, so a regression cannot slip through silently.

Most of the after-fail tests look at an outcome after several steps, and a few of those outcomes are also what you would see if the step in the middle never happened. A test like that passes for the wrong reason. I want each case to check its own precondition and to pin each limit from both sides, without loosening any check that is already there.

The clearest case is the share-exit test. It runs `run.Do("wait 5", "click GameView.shareGroup.cancelBtnImg", "wait 4")` and then checks four things: the panel is inactive, the screen is "Game", nothing printed contains "SHARE", and no screenshot file exists. It also checks that coins are 0. If the share panel never opened, for example because the fail count was not carried over the retry, every one of those checks would still hold. The click would do nothing and the test would pass. So I split the call. First I wait, then I assert that `GameView.shareGroup.panel` shows `active=true`, and only then do I click cancel and wait. Only then do the checks that follow describe what the exit does.

The share threshold has a similar gap. That test has a case with `ShareShowFailCount` at 1 and one fail. Its comment says "One fail is not more than a threshold of 1", and it checks that the panel stays hidden. That pins only the lower side. A comparison written as `>=` would fail that case, which is good. But a share that never shows at all would also pass it. The share-pays test already covers threshold 0 with one fail, so I add a third block to the share-exit test: threshold 1 with two fails. For that one I expect stage 58, an active panel, and the dialog text "You took 2 attempts to pass.". That text follows from the existing check, where one fail reads "You took 1 attempts to pass.", so the number is probably the fail count. With these cases, one fail against 1 stays hidden and two fails against 1 show the panel. The boundary is then pinned from both sides.

Next is the revive "no" test. Its comment says each tap moves the animation on and that "no" shows from the fourth step. Today the test checks only that `noBtnObj` is inactive before any taps. Then it sends all four taps in one call and clicks "no". If the button came up after two taps, the test would still pass. So I send three taps and assert that the button is still `active=false`. Then I send the fourth tap and assert `active=true`, and only then click it. This pins the step count the comment states.

A click on a hidden button probably does nothing in the harness, and the "no" click is followed by only two seconds of waiting, while the revive clock is much longer. So today a "no" that did not register would leave the screen on "Revive", and the "Fail" check would catch it. The new checks don't replace that. They make the failure point at the real cause.

In the once-a-stage revive test, the first block clicks yes, waits 3, taps, and expects "Fail". It never confirms that the revive took effect before the tap. If the yes click failed, the tap would land on the fail screen and retry, leaving "Game" with 7 knives. The "Fail" check would then catch it, but without saying why. I add the same two checks the revive-by-video test already uses, screen "Game" and knives "1", right after the yes click. After the second fail, I also assert that the revive panel is inactive. The stage reaching "Fail" is only half of "not offered again". The other half is that the panel does not come up at all, and the daily-limit block already checks exactly that.

The daily-limit block itself uses a day key of 99999999. Its comment says a day key later than any real one keeps the count. That implies a stored day earlier than today does not keep it. Nothing tests that side. A count of 10 might block the revive forever, and a test suite that only checks the "used up" side would never notice. So I add a block with the same count of 10 but an old day key, 20000101. That has the same eight-digit shape as the existing key and is certainly before any real today. For this block I expect the revive screen and an active panel. This rests on the day rollover clearing the count, which is what the existing comment says. I still have to check that the game compares the key as a date in that form, which the 99999999 value suggests.

Rate us is only tested on the positive side. The current test waits 300 seconds, clears the stage, expects "ALERT Rate Us", and answers yes. If rate us came up after every clear, ignoring both the five-minute rule and an earlier yes, that test would still pass. I add a test with two blocks. The first clears stage 57 straight after Start, about six seconds in, well under 300. It then checks that the stage is 58, that the printed output holds no "ALERT Rate Us", and that coins are still 0. The second starts from a save with `isAlreadyRateUs` true, waits 300 as the positive test does, clears the stage, and expects no alert. That field name is the one the existing test reads back from the save, so seeding it uses the stored format as it is. For the negative checks I use `run.Printed()`, as the share-exit test does for "SHARE". The alert could be printed during the last throw's wait rather than the following "wait 5", and the whole printed output covers both.

The interstitial test's comment says the interval starts again at each ad. Today the only check of that is a fail about six seconds after the ad that shows none. That would also pass if the interstitial showed once and never again. So I add a second side: tap, wait 61 seconds, fail again, and expect "AD interstitial". The first ad comes at roughly 67 seconds into the run. The quick fail follows about 6.1 seconds later, after FailEarly's own "wait 3", then "tap", "wait 3" and FailEarly's 0.1-second gap. Then "wait 61" puts the third fail more than 61 seconds after the ad. That matches the 61 seconds the test already uses from the start, so the same margin applies.

Here is what one input gives under the present and the new share-exit test. Suppose the fail count is lost on retry. Today, with threshold 0, the panel never opens. The cancel click then does nothing, and every check passes: inactive panel, "Game", no "SHARE", no file, 0 coins. With the new check, the `active=true` assertion before cancel fails at once. For the revive steps, suppose "no" shows after the third tap. Today the four taps and the click still reach "Fail" and pass. Under the new lines, the `active=false` check after three taps fails.

I considered writing one helper that clears a stage and returns everything printed, to cut the repeated "Throw, wait 5, check stage 58" lines. But each test waits slightly differently before and after the clear, and the file's helpers are small on purpose. I keep the new lines in the same inline style as the tests around them. I also keep every existing assertion, test name and helper as it is. Nothing here changes what the helpers do, so the other tests keep the same timing.

The new rate-us test, the new share block and the new revive block each start their own run from the shared stage-57 save, with at most two extra fields. So they don't depend on the order of the other tests. The old-day revive block uses only fields the file already writes into saves, and the rate-us block uses a field the file already reads back from the save.

@@ -55,7 +55,10 @@
         FailOnLastKnife(run);
         Assert.Contains("active=false", run.Do("show GameView.revivePanel.noBtnObj"));
         // Each tap on the panel moves the animation on; "no" shows from its fourth step.
-        run.Do("click GameView.revivePanel.self", "click GameView.revivePanel.self", "click GameView.revivePanel.self", "click GameView.revivePanel.self");
+        run.Do("click GameView.revivePanel.self", "click GameView.revivePanel.self", "click GameView.revivePanel.self");
+        Assert.Contains("active=false", run.Do("show GameView.revivePanel.noBtnObj"));
+        run.Do("click GameView.revivePanel.self");
+        Assert.Contains("active=true", run.Do("show GameView.revivePanel.noBtnObj"));
         run.Do("click GameView.revivePanel.noBtnObj", "wait 2");
         Assert.Equal("Fail", run.State()["screen"]);
         Assert.Contains("active=false", run.Do("show GameView.revivePanel.self"));
@@ -74,15 +77,24 @@
         using (var run = Start()) {
             FailOnLastKnife(run);
             run.Do("click GameView.revivePanel.yesBtnObj", "wait 3");
+            Assert.Equal("Game", run.State()["screen"]);
+            Assert.Equal("1", run.State()["knives"]);
             // The last knife lands on a stuck one again.
             run.Do("tap", "wait 3");
             Assert.Equal("Fail", run.State()["screen"]);
+            Assert.Contains("active=false", run.Do("show GameView.revivePanel.self"));
         }
         // Today's videos are used up (a day key later than any real one keeps the count).
         using (var run = Start(",\"todayVideoShowCount\":10,\"videoLimitDateTimeDay\":99999999")) {
             FailOnLastKnife(run);
             Assert.Equal("Fail", run.State()["screen"]);
             Assert.Contains("active=false", run.Do("show GameView.revivePanel.self"));
+        }
+        // A count kept from an earlier day no longer holds: the revive is offered again.
+        using (var run = Start(",\"todayVideoShowCount\":10,\"videoLimitDateTimeDay\":20000101")) {
+            FailOnLastKnife(run);
+            Assert.Equal("Revive", run.State()["screen"]);
+            Assert.Contains("active=true", run.Do("show GameView.revivePanel.self"));
         }
     }
 
@@ -114,7 +126,9 @@
             FailEarly(run);
             run.Do("tap", "wait 3");
             Throw(run, 7);
-            run.Do("wait 5", "click GameView.shareGroup.cancelBtnImg", "wait 4");
+            run.Do("wait 5");
+            Assert.Contains("active=true", run.Do("show GameView.shareGroup.panel"));
+            run.Do("click GameView.shareGroup.cancelBtnImg", "wait 4");
             Assert.Contains("active=false", run.Do("show GameView.shareGroup.panel"));
             Assert.Equal("Game", run.State()["screen"]);
             Assert.DoesNotContain("SHARE", run.Printed());
@@ -129,6 +143,18 @@
             run.Do("wait 5");
             Assert.Equal("58", run.State()["stage"]);
             Assert.Contains("active=false", run.Do("show GameView.shareGroup.panel"));
+        }
+        // Two fails are more than a threshold of 1.
+        using (var run = Start(",\"ShareShowFailCount\":1")) {
+            FailEarly(run);
+            run.Do("tap", "wait 3");
+            FailEarly(run);
+            run.Do("tap", "wait 3");
+            Throw(run, 7);
+            run.Do("wait 5");
+            Assert.Equal("58", run.State()["stage"]);
+            Assert.Contains("active=true", run.Do("show GameView.shareGroup.panel"));
+            Assert.Contains("text=\"You took 2 attempts to pass.\"", run.Do("show GameView.shareGroup.shareDialogText"));
         }
     }
 
@@ -149,6 +175,24 @@
     }
 
     [Fact]
+    public void RateUsIsNotAskedBeforeFiveMinutesNorOnceAnswered() {
+        using (var run = Start()) {
+            Throw(run, 7);
+            run.Do("wait 5");
+            Assert.Equal("58", run.State()["stage"]);
+            Assert.DoesNotContain("ALERT Rate Us", run.Printed());
+            Assert.Equal(0, run.Int("coins"));
+        }
+        using (var run = Start(",\"isAlreadyRateUs\":true")) {
+            run.Do("wait 300");
+            Throw(run, 7);
+            run.Do("wait 5");
+            Assert.Equal("58", run.State()["stage"]);
+            Assert.DoesNotContain("ALERT Rate Us", run.Printed());
+        }
+    }
+
+    [Fact]
     public void InterstitialAfterAFailOnceTheIntervalHasPassed() {
         using var run = Start();
         run.Do("wait 61");
@@ -156,6 +200,9 @@
         // The interval starts again at each ad.
         run.Do("tap", "wait 3");
         Assert.DoesNotContain("AD interstitial", FailEarly(run));
+        // A full interval after that ad, the next fail shows one again.
+        run.Do("tap", "wait 61");
+        Assert.Contains("AD interstitial", FailEarly(run));
     }
 
     [Fact]
